The Clip node refuses to work unless something is connected to Test, even when the user only wants to discard pixels whose value is below zero. Leaving Test unconnected should mean a threshold of zero, so simple cutouts need no extra constant node.

Right now, once Value has supplied a variable, a null testVar always records "Test-input not connected" and returns false, before any subtraction takes place. The node clips Value minus Test, so a user who wants the plain sign test has to feed in a zero just to get past that check. A missing threshold has an obvious meaning here: subtracting zero leaves Value as it is, so clipping Value directly gives the same outcome.

I start outVar at valueVar and call Subtract only when Test is connected. The alternative is to build a zero variable and always subtract it, but that zero would need a type matching Value and would put a pointless operation in the shader. Keeping the choice at outVar also means the GLSL/MSL branch and the other targets both receive the right quantity without a special case of their own. A stored option for the threshold would be heavier than this needs, since the connection state already says what the user wants.

The check cannot simply go away. A connected Test can probably still yield a null testVar when the node feeding it has produced no variable, and treating that as zero would hide a broken graph. So the error stays for a connected input without a variable, with its present text, and only the truly unconnected case becomes legal. The null check on Value is untouched. The header comment describes the clip purely as a difference, so it has to mention the new case too.

Take a scalar Value of -0.2 with Test unconnected: today the update fails with the error; afterwards -0.2 itself is clipped and the pixel is discarded, while 0.3 is kept. With Value 0.3 and Test 0.5 the clipped quantity is -0.2 both before and after. Tests should pin down the unconnected case for a GLSL material and for another target, check that no subtraction is emitted there, and confirm that a connected Test without a variable still fails. It still has to be checked that Clip rejects unsuitable Value types as cleanly as Subtract probably does.

@@ -1,8 +1,9 @@
 /*
- * Emits shader code that discards pixels based on the difference Value minus Test, and passes the
- * Value input through unchanged on its output. For GLSL or MSL materials the difference is first
- * stored in a temporary and clipped one component at a time; other targets clip the difference in
- * one statement. A successful update also marks the effect as discarding pixels. Connectors are
+ * Emits shader code that discards pixels based on the difference Value minus Test, or on Value
+ * alone when Test is not connected, and passes the Value input through unchanged on its output.
+ * For GLSL or MSL materials the quantity to clip is first stored in a temporary and clipped one
+ * component at a time; other targets clip it in one statement.
+ * A successful update also marks the effect as discarding pixels. Connectors are
  * created by the same hook that runs after deserialization.
  */
 using System;
@@ -79,7 +80,8 @@
 				m_Errors.Add(new MaterialFragmentNodeError(this, "Value-input not connected"));
 				return false;
 			}
-			if (testVar == null)
+			// Test may be left unconnected, but a connected input has to supply a variable.
+			if (m_TestValueConnector.Connected && testVar == null)
 			{
 				m_Errors.Add(new MaterialFragmentNodeError(this, "Test-input not connected"));
 				return false;
@@ -88,8 +90,11 @@
 			try
 			{
                 // Clipping the difference value − test makes the test input the threshold that the
-                // value is compared against.
-                var outVar = func.Subtract(valueVar, testVar);
+                // value is compared against. Without a test input the value itself is clipped,
+                // which equals a threshold of zero.
+                ShaderVariable outVar = valueVar;
+                if (m_TestValueConnector.Connected)
+                    outVar = func.Subtract(valueVar, testVar);
 
 				if(material.IsGLSL || material.IsMSL)
 				{
